Checking in, cancelling a checkout or showing the version history all assume that the active Word document was opened from the repository. For any other document, check-in and cancel-checkout still ask for confirmation and then close it with saved changes; for a new, never-saved document that triggers a Save As prompt, and afterwards nothing is uploaded or released. The version history just fails and logs an error, and the user sees nothing. These actions should refuse such a document up front with a clear warning, leaving it open and untouched.

Three public entry points act on the active document, and each looks up its tracking record in docXML by the document's full name: checkin, cancelCheckout and showVersionHistoryForm. The record is created in explorerButtonAccepted when a document is checked out and downloaded. Any document the user opened another way has no record: a local file, a new unsaved document, or a copy saved elsewhere.

Today checkin and cancelCheckout do the lookup only after the damage is done. They show the confirmation box, read activeDocument.FullName, and close the document with wdSaveChanges. Only then do they call docXML.refresh() and isQuasaToDocument(path). When that check fails, the method falls through silently. The checkin summary even states it outright: a document without a record is only closed. From the user's side, they pressed check-in and confirmed, and their document vanished with nothing uploaded and no explanation.

Take a new document whose FullName is "Document1". The user chooses check-in and confirms. Close with wdSaveChanges on a never-saved document makes Word prompt for a file name. If the user picks one, the file is saved, the lookup by "Document1" still finds no record, and the method ends. Cancel-checkout behaves the same way. Neither the prompt nor the silent ending makes sense for an action that only applies to repository documents.

showVersionHistoryForm is worse in a different way. It chains docXML.getQuasaToDocument(document.FullName).getUUID(). For a document without a record, that lookup fails either way. If it returns null, the getUUID call throws a NullReferenceException. If it throws itself, the exception reaches the catch just the same. The catch logs it and the method returns, so the history dialog never appears and the user gets no feedback. It also assigns this.document before the failing line, so the stored document changes even though nothing else happens.

The fix is to decide, before anything irreversible, whether the active document has a usable record. If it has none, tell the user and leave the document alone. I want one private lookup that all three methods share. It refreshes docXML, checks isQuasaToDocument for the document's FullName, and returns the record or null. A second private method shows the warning. Both are private, so nothing the add-in module calls changes signature. Every call from the module stays as it is: checkin, cancelCheckout and showVersionHistoryForm with the active document.

In checkin and cancelCheckout the new check goes before the confirmation box, so an untracked document never even gets a confirmation prompt. When the record is missing, the method logs the case (checkin already logs its steps), warns, and returns from inside the try. When the record exists, the original flow runs unchanged: confirmation, close with saved changes, refresh, lookup by path, upload or cancelCheckout, removal of the record and deletion of the local file.

I considered restructuring these two methods to reuse the record found by the pre-check instead of looking it up again after Close. I am keeping the second refresh and lookup. Closing the document may well fire module-level handlers that touch docXML; that is probably not the case, but it still has to be checked. The existing post-close path is known to work for tracked documents. Keeping it means the only new behaviour is the early refusal. The price is one extra refresh of the XML file, which is negligible next to a network upload.

For showVersionHistoryForm, the lookup moves ahead of this.document. When there is no record, or the record's uuid is null or empty, the method warns and returns. In that case both document and actualUUid keep their previous values, and versionHistoryForm is not opened. A record without a uuid is rejected as well, because versionHistoryForm.uuid and later getContentByVersion(actualUUid, ...) would be asked about an empty id and fail further along. When the record is fine, the method sets document, actualUUid and versionHistoryForm.uuid exactly as before and shows the dialog.

One small difference is that showVersionHistoryForm now refreshes docXML before the lookup, where it did not before. That can only help. A record written since the last refresh is found rather than missed, and the other two methods already refresh before they look anything up.

For the warning text I use a literal English message with the title "Warning". This follows the extension warning in explorerButtonAccepted, which already passes "Warning" as a literal title to MessageBox.Show. A proper translation key would need every properties file to gain the entry. That belongs with those files, not with this controller, and getTranslation on an unknown key would probably show the user a raw key. The message names the document by its Name, so "Document1" or "report.docx" appears rather than a full path.

Two comments become false and need mending. The checkin summary claims a document without a record is only closed; it now stays open and the user is warned, with nothing saved or uploaded. The showVersionHistoryForm summary says a failed lookup is logged; it is now reported to the user and the dialog is skipped. I also extend the actualUUid field comment, since the history path now leaves it untouched when the active document has no usable record.

Walking the examples through the new code: "Document1" with check-in gives a warning and the document stays open. There is no Save As prompt, no confirmation, and no call to normetorWebservice. "C:\work\report.docx" opened from disk with version history gives a warning naming report.docx, with no dialog and no logged exception. A document opened through the explorer, whose local file name is recorded in docXML, behaves exactly as it does today in all three actions.

Tests should pin down several things. For an untracked document, checkin and cancelCheckout show no confirmation, do not close it, and call neither checkin nor cancelCheckout on the service. For a tracked document, the full existing sequence still runs. showVersionHistoryForm for an untracked document, or one whose record has an empty uuid, leaves actualUUid and document unchanged and never opens versionHistoryForm. For a tracked document it sets versionHistoryForm.uuid to the record's uuid. An error thrown by the lookup itself, for example an unreadable XML file during refresh, is still caught and logged by the existing catch blocks.

@@ -50,7 +50,9 @@
 		/// <summary>
 		/// Set when a document is opened from the explorer, and to the registered uuid of the
 		/// active document when its version history is shown, for the version fetched to compare.
-		/// Check-in and cancel-checkout find the record of the active document by its file.
+		/// Check-in and cancel-checkout find the record of the active document by its file. It is
+		/// left unchanged when the active document has no usable record, since the history is then
+		/// not shown.
 		/// </summary>
 		private string actualUUid = string.Empty;
 		/// <summary>
@@ -164,15 +166,49 @@
 		}
 		
 		/// <summary>
+		/// Returns the docXML record of the given Word document, or null when the document was not
+		/// opened from the repository. The records are refreshed first, so a record written since
+		/// the last lookup is found.
+		/// </summary>
+		private XMLDocumentBean findRepositoryDocument(Word._Document wordDocument)
+		{
+			string path = wordDocument.FullName;
+			docXML.refresh();
+			if (!docXML.isQuasaToDocument(path)) {
+				return null;
+			}
+			return docXML.getQuasaToDocument(path);
+		}
+		
+		/// <summary>
+		/// Tells the user that the requested action needs a document opened from the repository.
+		/// The document itself is left open and untouched.
+		/// </summary>
+		private void warnNotRepositoryDocument(Word._Document wordDocument)
+		{
+			string msg = String.Format("The document \"{0}\" is not linked to a repository document, so this action cannot be applied to it.", wordDocument.Name);
+			MessageBox.Show(msg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		
+		/// <summary>
 		/// Closes the active document with its changes saved, uploads the saved file for its docXML
 		/// record, drops the record, optionally runs the metadata dialog loop, and deletes the
 		/// local file. Nothing happens if the user cancels the confirmation. A document without a
-		/// record is only closed. Errors are logged, not thrown.
+		/// record is left open and the user is warned before any confirmation; nothing is saved or
+		/// uploaded. Errors are logged, not thrown.
 		/// </summary>
 		public void checkin(Word._Document activeDocument)
 		{
 			try {				
 				Logger.Instance.info("QuasaTo[Office Word] checkin: start");
+				
+				// A document without a record is not closed: closing it with saved changes would
+				// prompt for a file name for a new document, and there is nothing to check in.
+				if (findRepositoryDocument(activeDocument) == null) {
+					Logger.Instance.info("QuasaTo[Office Word] checkin: not a repository document " + activeDocument.FullName);
+					warnNotRepositoryDocument(activeDocument);
+					return;
+				}
 				
 				if (System.Windows.Forms.MessageBox.Show(dictionary.getTranslation("addins.confirm.check.in"),
 				                                         dictionary.getTranslation("addins.status.checkin"),
@@ -255,6 +291,13 @@
 		public void cancelCheckout(Word._Document activeDocument)
 		{
 			try {				
+				// A document without a record has no checkout to cancel, so it is left open.
+				if (findRepositoryDocument(activeDocument) == null) {
+					Logger.Instance.info("QuasaTo[Office Word] cancelCheckout: not a repository document " + activeDocument.FullName);
+					warnNotRepositoryDocument(activeDocument);
+					return;
+				}
+				
 				if (System.Windows.Forms.MessageBox.Show(dictionary.getTranslation("addins.confirm.cancel.checkout"),
 				                                         dictionary.getTranslation("addins.status.checkout"),
 				                                         MessageBoxButtons.OKCancel,
@@ -693,16 +736,25 @@
 		
 		/// <summary>
 		/// Stores the document and its registered uuid, then opens the modal history dialog. The
-		/// dialog reports the chosen version back through versionButtonAccepted. Errors, including
-		/// a lookup that fails for a document without a record, are logged.
+		/// dialog reports the chosen version back through versionButtonAccepted. A document without
+		/// a record, or whose record has no uuid, is reported to the user and the dialog is not
+		/// opened; other errors are logged.
 		/// </summary>
 		public void showVersionHistoryForm(Word.Document document)
 		{
 			try {
+				// The record is checked before anything is stored, so an untracked document leaves
+				// the stored document and uuid as they were.
+				XMLDocumentBean xmlDoc = findRepositoryDocument(document);
+				if (xmlDoc == null || string.IsNullOrEmpty(xmlDoc.getUUID())) {
+					Logger.Instance.info("QuasaToAddIn(showVersionHistoryForm): not a repository document " + document.FullName);
+					warnNotRepositoryDocument(document);
+					return;
+				}
 				this.document = document;
 				// The uuid registered for the document passed in, so the history and the compared
 				// version are those of the active document.
-				actualUUid = docXML.getQuasaToDocument(document.FullName).getUUID();
+				actualUUid = xmlDoc.getUUID();
 				// The dialog lists the history of the uuid set here.
 				versionHistoryForm.uuid = actualUUid;
 				versionHistoryForm.ShowDialog();
